When a lateral flow run produces several results, the result page shows only the entry it was opened with. To see another result from the same run, the user has to leave the page and open it again with a different number, and nothing on the page says that more results exist.

Let the user move to the previous or next result and jump directly to any other one, and make the current position and the total available for display. Strip detail visibility must follow the result on display. Pages opened for a single result should behave exactly as they do now.

Today Init is the only point at which an entry of the handler's MultiResult list is picked. When its MultiResult flag is true it reads ResultHandler.MultiResult at ResultNumber, puts that entry into Result and works out StripDetailVisible from it. After that the number is forgotten. The view model keeps neither the position nor the total, so the page has nothing to bind a position label or a next button to.

The cause is that selection is treated as a navigation parameter and not as state. A run with three entries opened at ResultNumber 1 shows the second one, and the first and third can only be reached by navigating again with 0 or 2. The user also gets no hint that those two exist. For results that belong together, that is an easy way to miss one.

I want the view model to own the selection. It needs the entries it can show, the index of the one on display, and a way to change that index. Everything else, such as the position text and whether stepping is possible, follows from those. Init then becomes the first caller of the same selection path that the new commands use, so opening at an entry and moving to it cannot drift apart.

One alternative is to have the page call Init again with another number. That would keep the code here small, but the page would have to know the count and guard the bounds itself, and every step would overwrite IsFinishedResult again. Another is to open a new result page per entry through navigation, which fills the back stack and makes closing the page lead to the previous entry instead of out. Keeping the movement inside one view model avoids both.

For the entries I copy the handler's list into an observable collection of small objects, each holding its index, its result and whether it is current. I prefer this to reading ResultHandler.MultiResult on each step, because the count, the order and the highlighted entry then always come from the same snapshot. The results themselves are not cloned, only referenced. The one-based number sits on the entry, so a selector on the page can show it without a converter.

Strip detail visibility needs care. The constructor and Init each compute it from Result.TestStrips, and a third copy for stepping would be one too many. I move the rule into one private method and call it after each of those assignments. I do not put it into the Result setter: that setter is public, and dereferencing the value there would make assigning null throw where it probably does not today. The constructor still fails on a null handler Result exactly as its comment says.

The step commands need a condition that is evaluated again on every move. ShareCommand already takes such a condition, so the same Command constructor fits. A condition alone is not enough, though, since a bound button only asks again when it is told to. Setting the index therefore calls ChangeCanExecute on both step commands, which is why they are held in fields typed as Command while the public properties remain ICommand. They must also exist before ResultHandler is assigned in the constructor, because that assignment now resets the index and so touches them.

With no multiple results loaded the index is -1 and the collection is empty. A step of +1 targets 0, which is not below a count of 0, and a step of -1 targets -2, so both commands are disabled without a special case. The position text is empty and the visibility flag is false. A page opened with MultiResult false stays in that state, and Result remains the handler's single one.

Take three entries where the second has test strips and the third has none, opened with ResultNumber 1. Under the present lines Result is the second entry, StripDetailVisible is true, and that is the end of it. Under the new lines the opening state is the same, with the index at 1, the text "2 / 3" and both step commands enabled. Stepping forward shows the third entry, sets StripDetailVisible to false, changes the text to "3 / 3" and disables the next command. Stepping back restores the second entry and its strip detail.

A list with a single entry opened with ResultNumber 0 is the other case worth tracing. Today it shows that entry, and it still does. The index is 0, but a step of +1 targets 1, which is not below 1, so neither command can run. The visibility flag needs more than one entry, so it stays false and the text stays empty. The page has no reason to draw controls that lead nowhere.

An invalid ResultNumber still fails in Init, as it does now. I leave that alone because the comment on Init already states that the number must be within range, and silently showing a different result would be worse on a page like this. The step action, by contrast, checks its bounds again before moving, since a command can be executed without its condition being asked. Choosing an entry ignores anything not in the current collection, which covers both a cleared selection arriving as null and an entry left over from an earlier load, and it ignores the entry that is already current.

Assigning a new handler already discards the result chosen by Init. It now has to drop the loaded entries as well, otherwise the next step would bring back a result of the previous handler. The setter clears them right after it has taken the new handler's Result, and its comment says so.

Opening strip details afterwards serializes whatever is in Result, so it follows the displayed entry without further work. Sharing probably reads the same property and needs nothing either. The page itself still has to bind the new members before users see any controls. The comment on Init also says the page reads IsFinishedResult to skip saving on exit, so I would check which result it saves when that flag is false and the user has moved to another entry.

Tests should pin down the opening state for a middle entry, the limits at both ends, and strip visibility changing between entries with and without strips. They should also cover a direct jump from the first to the last entry, with exactly one entry marked current afterwards. For compatibility, one test should open with MultiResult false and check that Result is the handler's own, that the entry collection is empty and that both step commands are disabled. A last one should assign a new handler after stepping and check that the old entries are gone.

@@ -2,8 +2,9 @@
  * Backs the lateral flow result page. The constructor resolves the logger, result factory and
  * language provider, creates the result handler from its type name and takes the handler's current
  * result. Init can then mark the result as finished or switch to one entry of the handler's
- * MultiResult list. Share visibility comes from whether any share service is registered, and strip
- * detail visibility from whether the result has test strips. Commands close the page and may
+ * MultiResult list, from which the user can step to the neighbouring entries or pick any other
+ * one. Share visibility comes from whether any share service is registered, and strip detail
+ * visibility from whether the displayed result has test strips. Commands close the page and may
  * restart the dashboard, share the result, or open strip details with the result serialized to
  * JSON.
  */
@@ -36,6 +37,12 @@
             var results = Soltenor.ResolveAll<IShareResult<ApplicationResultModel>>().ToList();
             ShareVisible = results.Count > 0 ? true : false;
 
+            // The step commands must exist before ResultHandler is set below, because its setter
+            // resets the paging state and re-evaluates them.
+            _previousResultCommand = new Command(() => StepResultAction(-1), () => CanStepResult(-1));
+            _nextResultCommand = new Command(() => StepResultAction(1), () => CanStepResult(1));
+            SelectResultCommand = new Command<MultiResultEntry>(SelectResultAction);
+
             DoneCommand = new Command(DoneAction);
             // The share command can execute only while ShareVisible is true at the moment the
             // command is evaluated.
@@ -46,10 +53,7 @@
             // check reads; a null handler Result makes that check throw.
             ResultHandler = new GenericFactory().Create<IResultHandler>("SOLTENOR.Plugin.LateralFlowResultHandler.LateralFlowResultHandler");
 
-            if (Result.TestStrips != null)
-                StripDetailVisible = true;
-            else
-                StripDetailVisible = false;
+            UpdateStripDetailVisible();
 
         }
 
@@ -58,8 +62,9 @@
         /// <summary>
         /// PostResult becomes IsFinishedResult, which the page reads to skip saving and refreshing
         /// on exit. With MultiResult, ResultNumber indexes the handler's MultiResult list, so 0
-        /// picks the first entry, and it must be within range; without MultiResult the handler's
-        /// single Result stays.
+        /// picks the first entry, and it must be within range; the other entries can then be
+        /// reached with the result commands. Without MultiResult the handler's single Result stays
+        /// and there is nothing to step through.
         /// </summary>
         public void Init(bool PostResult, bool MultiResult, int ResultNumber)
         {
@@ -67,8 +72,8 @@
 
             if (MultiResult)
             {
-                Result = ResultHandler.MultiResult[ResultNumber];
-                StripDetailVisible = Result.TestStrips != null;
+                LoadMultiResultEntries();
+                ShowMultiResult(ResultNumber);
             }
         }
 
@@ -79,6 +84,9 @@
         private readonly IResultModelFactory<ApplicationResultModel> _resultFactory;
         private ILanguageProvider _langProvider;
         private ILoggerService _logger;
+        // Held as Command and not as ICommand, so that ChangeCanExecute can be called on them.
+        private readonly Command _previousResultCommand;
+        private readonly Command _nextResultCommand;
 
         private ApplicationResultModel _result;
         public ApplicationResultModel Result
@@ -104,10 +112,12 @@
             set
             {
                 // The handler is stored and announced before Result is replaced, so assigning a
-                // handler discards any result chosen earlier by Init.
+                // handler discards any result chosen earlier by Init or by the result commands,
+                // together with the entries loaded from the previous handler.
                 _resultHandler = value;
                 RaisePropertyChanged(() => ResultHandler);
                 Result = _resultHandler.Result;
+                ClearMultiResultEntries();
             }
         }
 
@@ -125,6 +135,53 @@
             }
         }
 
+        private readonly ObservableCollection<MultiResultEntry> _multiResultEntries = new ObservableCollection<MultiResultEntry>();
+        /// <summary>
+        /// The entries the user can move between, in the order of the handler's MultiResult list.
+        /// Empty when the page shows the handler's single Result.
+        /// </summary>
+        public ObservableCollection<MultiResultEntry> MultiResultEntries
+        {
+            get { return _multiResultEntries; }
+        }
+
+        private int _multiResultIndex = -1;
+        /// <summary>
+        /// Zero-based index of the displayed entry, or -1 when no entries are loaded.
+        /// </summary>
+        public int MultiResultIndex
+        {
+            get
+            {
+                return _multiResultIndex;
+            }
+            private set
+            {
+                _multiResultIndex = value;
+                RaisePropertyChanged(() => MultiResultIndex);
+                RaisePropertyChanged(() => ResultPositionText);
+                _previousResultCommand.ChangeCanExecute();
+                _nextResultCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool _multiResultVisible;
+        /// <summary>
+        /// True only when there is more than one entry to move between.
+        /// </summary>
+        public bool MultiResultVisible
+        {
+            get
+            {
+                return _multiResultVisible;
+            }
+            private set
+            {
+                _multiResultVisible = value;
+                RaisePropertyChanged(() => MultiResultVisible);
+            }
+        }
+
         private bool _stripDetailVisible;
         public bool StripDetailVisible
         {
@@ -166,6 +223,21 @@
         public string NotesText
         {
             get { return Soltenor.Resolve<ILanguageProvider>().GetText("RESULT_HANDLER_PAGE_NOTES"); }
+        }
+
+        /// <summary>
+        /// One-based position of the displayed entry and the total, such as "2 / 3"; empty when
+        /// there is nothing to move between.
+        /// </summary>
+        public string ResultPositionText
+        {
+            get
+            {
+                if (!MultiResultVisible)
+                    return string.Empty;
+
+                return string.Format("{0} / {1}", MultiResultIndex + 1, MultiResultEntries.Count);
+            }
         }
 
         public ICommand DoneCommand { get; set; }
@@ -235,6 +307,78 @@
             // parameter name result.
             var jsonResult = JsonConvert.SerializeObject(Result);
             ShowViewModel<StripDetailViewModel>(new { result = jsonResult });
+        }
+
+        public ICommand PreviousResultCommand
+        {
+            get { return _previousResultCommand; }
+        }
+
+        public ICommand NextResultCommand
+        {
+            get { return _nextResultCommand; }
+        }
+
+        private bool CanStepResult(int offset)
+        {
+            var target = MultiResultIndex + offset;
+            return target >= 0 && target < MultiResultEntries.Count;
+        }
+
+        private void StepResultAction(int offset)
+        {
+            // A command can be executed without its condition being asked first.
+            if (!CanStepResult(offset))
+                return;
+
+            ShowMultiResult(MultiResultIndex + offset);
+        }
+
+        public ICommand SelectResultCommand { get; private set; }
+        /// <summary>
+        /// Jumps to the given entry. A cleared selection (null), an entry of an earlier load and
+        /// the entry already on display are ignored.
+        /// </summary>
+        private void SelectResultAction(MultiResultEntry entry)
+        {
+            if (!MultiResultEntries.Contains(entry) || entry.IsCurrent)
+                return;
+
+            ShowMultiResult(entry.Index);
+        }
+
+        private void LoadMultiResultEntries()
+        {
+            ClearMultiResultEntries();
+            foreach (var result in ResultHandler.MultiResult)
+            {
+                MultiResultEntries.Add(new MultiResultEntry(MultiResultEntries.Count, result));
+            }
+            MultiResultVisible = MultiResultEntries.Count > 1;
+        }
+
+        private void ClearMultiResultEntries()
+        {
+            MultiResultEntries.Clear();
+            MultiResultVisible = false;
+            MultiResultIndex = -1;
+        }
+
+        private void ShowMultiResult(int index)
+        {
+            Result = MultiResultEntries[index].Result;
+            UpdateStripDetailVisible();
+
+            foreach (var entry in MultiResultEntries)
+            {
+                entry.IsCurrent = entry.Index == index;
+            }
+            MultiResultIndex = index;
+        }
+
+        private void UpdateStripDetailVisible()
+        {
+            StripDetailVisible = Result.TestStrips != null;
         }
 
         public ICommand ExtendedCommand { get; set; }
@@ -264,4 +408,39 @@
         public string ExtendedSectionBlurb { get; set; }
     }
 
+    /// <summary>
+    /// One entry of the handler's MultiResult list. Index is its position in that list and Number
+    /// the one-based position to show to the user; IsCurrent marks the entry on display.
+    /// </summary>
+    public class MultiResultEntry : MvxNotifyPropertyChanged
+    {
+        public MultiResultEntry(int index, ApplicationResultModel result)
+        {
+            Index = index;
+            Result = result;
+        }
+
+        public int Index { get; private set; }
+        public ApplicationResultModel Result { get; private set; }
+
+        public int Number
+        {
+            get { return Index + 1; }
+        }
+
+        private bool _isCurrent;
+        public bool IsCurrent
+        {
+            get
+            {
+                return _isCurrent;
+            }
+            set
+            {
+                _isCurrent = value;
+                RaisePropertyChanged(() => IsCurrent);
+            }
+        }
+    }
+
 }
